Saving the budget view's settings disturbs the grid the user is working in. Any sorting on ungrouped columns disappears from the screen and does not come back, even when no view is applied and nothing is stored. A failure while saving the dock layout also silently loses the grid layout.

Saving should leave the visible sorting as it was, while stored grid layouts still carry no sort order for ungrouped columns. Dock and grid layouts should be saved independently, with failures written to the log. The layout-to-text conversion, now repeated throughout the view, should live in one place.

SaveSettings does two jobs inside one try block. It writes the dock layout through the shared SaveViewSettings helper, and then it prepares and serializes the layout of GridBudgetItems for the applied view. Both jobs share a single catch at the end that swallows every exception. The trouble I want to fix comes from how the second job prepares the grid and from how tightly it hangs on the first.

Before serializing, the code walks GridBudgetItems.Columns and sets SortOrder to None on every column that is sorted and not grouped. The intent is sound: a stored layout should not bring back an old sort. But it works on the live grid, and nothing puts the sort back once the stream is written. What should be a read of the current state becomes a change the user sees.

Take a grid sorted by one ungrouped column ascending and a second one descending, with AppliedView equal to "0". Under the present lines both columns have SortOrder None when SaveSettings returns, and the rows on screen lose their order. Under the new lines the serialized text still shows both as None, so what is stored is the same, but afterwards the first column is Ascending again and the second Descending.

The case with no applied view is worse in a small way. With AppliedView null or empty, the present code still strips the sort and serializes the grid, and only then reaches the IsNullOrEmpty check and drops the result. The user pays for a save that stores nothing. I move the serialization inside that check, so in this case the grid is not touched at all.

There is also a locking hazard in the sort clearing. BeginDataUpdate and EndDataUpdate sit in the same try with an empty catch, so if setting a SortOrder throws, EndDataUpdate is skipped and the grid is left in an open update. Since I now need a Begin and End pair twice, once to clear and once to restore, I put it in one method, SetSorting, with EndDataUpdate in a finally.

For the restore I considered serializing the full layout first, clearing the sort, serializing again and then reloading the first text. That reuses calls the view already has, but reloading a whole layout resets far more than the sort, such as widths and column order, and could shift the focused cell. Remembering only the columns I am about to clear is narrower. Another idea is to strip sort information from the serialized text, but that ties the view to the internal shape of the DevExpress layout format, which I do not want.

Order matters when several columns are sorted. I collect the affected columns ordered by SortIndex and hand their SortOrder back in that sequence. I expect the grid to append each newly sorted column after those already sorted, so the primary sort becomes primary again. That is an inference about the grid's behaviour, and it deserves a check with two sorted columns rather than one. Grouped columns are filtered out exactly as they are today, so they are neither cleared nor reassigned.

The restore belongs in a finally around the serialization. If SaveLayoutToStream throws on the grid, the sort still comes back and the exception carries on to the caller. The clearing step keeps its present tolerance: if it fails, the grid layout is still serialized with whatever sort remains. The one difference is that the failure goes to Log.Write instead of an empty catch.

The second problem is the shared try. If SaveViewSettings throws, control jumps straight to the final catch and the grid layout for the applied view is never serialized, with nothing to show for it. The two layouts do not depend on each other, so I split SaveSettings into SaveDockLayout and SaveGridLayout, each with its own catch. The dock layout still goes first. With a throwing dock save, the present lines store no grid layout, while the new ones log the error and go on to the grid.

SaveSettings itself still does not let these failures escape. Whoever calls it, probably when the view closes or when the application shuts down, is likely relying on that, so rethrowing is out of the question. Logging is the moderate choice, and LoadGridSettings already sits in a try whose errors are logged, so it matches how the view treats a failed snapshot.

While touching this I also want to deal with the repeated conversion. The constructor, LoadGridSettings, both halves of SaveSettings and the SetGridSettings handler each create a MemoryStream, call SaveLayoutToStream and encode the bytes with Convert.ToBase64String. LoadSettings and GetLayoutSettings do the reverse. SerializeLayout and RestoreLayout take the control's own save or load call as a delegate, because the dock manager and the grid are different controls that happen to offer the same pair of methods.

The stored text must not change, since saved settings already hold it. SerializeLayout uses the same stream and the same Base64 encoding, so existing layouts stay readable and new ones have the same form. In LoadSettings the explicit Seek to the start goes away, because a MemoryStream built from a byte array already begins at position 0; GetLayoutSettings has always restored the grid without it. I leave the streams undisposed, as they are now, since that costs nothing for memory streams and avoids assuming when the controls finish reading.

Nothing changes for code that creates the view. The factory builds it with a single BudgetViewModel argument, and that constructor keeps its signature and still records the default dock layout before DataContext is set. The SetGridSettings handler also keeps pushing the grid's current layout with its sort included. Only the settings save leaves the sort out, so I give that path its own method, SerializeGridWithoutSorting, rather than an option on the general one.

A test should pin the visible result first: sort two ungrouped columns in a known order, call SaveSettings, and assert that SortOrder and the relative SortIndex of both are unchanged, while the layout stored for the view shows neither as sorted. A second should use an empty AppliedView and assert that the sort survives. A third should make the dock save fail and assert that the grid layout is still stored and that no exception leaves SaveSettings. These need a real grid on an STA thread, so if that is too heavy for the test project, the same three cases work as a manual check.

@@ -56,12 +56,11 @@
 
             // The layout is saved before DataContext is set and before any restore, so the
             // defaults reflect the layout declared in XAML.
-            var stream = new MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(stream);
+            var defaultLayout = SerializeLayout(s => uiLayoutManager.SaveLayoutToStream(s));
 
             // Panel names and count are stored with the layout so LoadSettings can reject saved
             // layouts whose panel count no longer matches.
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(stream.ToArray()),
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(defaultLayout,
                 uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             this.DataContext = _viewModel;
@@ -115,11 +114,9 @@
         {
             try
             {
-                var stream = new MemoryStream();
-                GridBudgetItems.SaveLayoutToStream(stream);
                 // If saving the layout throws, the error is logged and _originalGridSettings keeps
                 // its previous value.
-                _originalGridSettings = Convert.ToBase64String(stream.ToArray());
+                _originalGridSettings = SerializeLayout(s => GridBudgetItems.SaveLayoutToStream(s));
             }
             catch (Exception ex)
             {
@@ -218,41 +215,35 @@
 
         public void SaveSettings()
         {
-            try
-            {
-                var stream = new MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(stream);
-
-                // The dock layout goes first, through the shared helper, together with the view
-                // model.
-                RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(stream.ToArray()));
-
-                // Limpiar el estado de ordenación antes de guardar
-                try
-                {
-                    // Sorting is cleared on every column that is not grouped, so the stored grid
-                    // layout carries no sort order except on grouped columns, which keep theirs. A
-                    // failure here is ignored so the grid layout is still saved.
-                    GridBudgetItems.BeginDataUpdate();
-                    foreach (GridColumn column in GridBudgetItems.Columns)
-                    {
-                        if (column.SortOrder != DevExpress.Data.ColumnSortOrder.None && !column.IsGrouped)
-                        {
-                            column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                        }
-                    }
-                    GridBudgetItems.EndDataUpdate();
-                }
-                catch
-                { }
-
-                var gridStream = new MemoryStream();
-                GridBudgetItems.SaveLayoutToStream(gridStream);
-                var gridSettings = Convert.ToBase64String(gridStream.ToArray());
-
-                // With no applied view, the grid layout is serialized but stored nowhere.
+            // Each layout is saved on its own, so a failure in the dock layout does not lose the
+            // grid layout.
+            SaveDockLayout();
+            SaveGridLayout();
+        }
+
+        private void SaveDockLayout()
+        {
+            try
+            {
+                var dockSettings = SerializeLayout(s => uiLayoutManager.SaveLayoutToStream(s));
+                RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, dockSettings);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        private void SaveGridLayout()
+        {
+            try
+            {
+                // With no applied view there is nowhere to store the layout, so the grid is left
+                // untouched.
                 if (!string.IsNullOrEmpty(_viewModel.AppliedView))
                 {
+                    var gridSettings = SerializeGridWithoutSorting();
+
                     // View id "0" is the default view, which is kept per user under the key ViewId
                     // + ".DefaultView" rather than in the filter-and-view store.
                     if (_viewModel.AppliedView.Equals("0"))
@@ -287,9 +278,80 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the grid layout with no sort order except on grouped columns, which keep
+        /// theirs. The sorting the user sees is put back afterwards, even if serializing fails.
+        /// </summary>
+        private string SerializeGridWithoutSorting()
+        {
+            // Kept in SortIndex order, so that restoring one by one rebuilds the same priority.
+            var sorting = GridBudgetItems.Columns.Cast<GridColumn>()
+                .Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None && !c.IsGrouped)
+                .OrderBy(c => c.SortIndex)
+                .Select(c => Tuple.Create(c, c.SortOrder))
+                .ToList();
+
+            try
+            {
+                // Limpiar el estado de ordenación antes de guardar
+                SetSorting(sorting, true);
+                return SerializeLayout(s => GridBudgetItems.SaveLayoutToStream(s));
+            }
+            finally
+            {
+                SetSorting(sorting, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the sort order of the given columns, or gives each one back its recorded order.
+        /// A failure is only logged, so the grid layout is still saved.
+        /// </summary>
+        private void SetSorting(List<Tuple<GridColumn, DevExpress.Data.ColumnSortOrder>> sorting, bool clear)
+        {
+            try
+            {
+                GridBudgetItems.BeginDataUpdate();
+                try
+                {
+                    foreach (var sort in sorting)
+                    {
+                        sort.Item1.SortOrder = clear ? DevExpress.Data.ColumnSortOrder.None : sort.Item2;
+                    }
+                }
+                finally
+                {
+                    GridBudgetItems.EndDataUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns as base64 the layout that the given call writes to a stream.
+        /// </summary>
+        private static string SerializeLayout(Action<Stream> save)
+        {
+            var stream = new MemoryStream();
+            save(stream);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Passes a layout made by SerializeLayout to the given call as a stream.
+        /// </summary>
+        private static void RestoreLayout(string layout, Action<Stream> restore)
+        {
+            restore(new MemoryStream(Convert.FromBase64String(layout)));
         }
 
         public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
@@ -318,9 +380,7 @@
                     // layout was taken from this same control.
                     if (RalnoRa.GC.Utils.Utils.CanRestoreLayout(uiLayoutManager, modelSettings) || loadMode == LoadSettingsMode.RestoreDefault)
                     {
-                        var ms = new MemoryStream(Convert.FromBase64String(modelSettings.LayoutManagerString));
-                        ms.Seek(0, SeekOrigin.Begin);
-                        uiLayoutManager.RestoreLayoutFromStream(ms);
+                        RestoreLayout(modelSettings.LayoutManagerString, s => uiLayoutManager.RestoreLayoutFromStream(s));
                     }
                 }
 
@@ -372,8 +432,7 @@
         /// </summary>
         private void GetLayoutSettings(RalnoRa.GC.Core.Model.LayoutView lv)
         {
-            var ms = new MemoryStream(Convert.FromBase64String(lv.LayoutSettings));
-            GridBudgetItems.RestoreLayoutFromStream(ms);
+            RestoreLayout(lv.LayoutSettings, s => GridBudgetItems.RestoreLayoutFromStream(s));
             if (lv.ViewID.Equals("0"))
             {
                 RalnoRa.Framework.Column.UpdateDefaultVisility(_viewModel.ModelColumns, new List<Framework.Column>(_viewModel.ColumnList));
@@ -418,11 +477,9 @@
 
         private void _viewModel_SetGridSettings(object sender, EventArgs e)
         {
-            var stream = new MemoryStream();
-            GridBudgetItems.SaveLayoutToStream(stream);
             // Pushes the grid's current layout into the view model, unlike the two handlers that
             // return the snapshot taken on Loaded.
-            _viewModel.GridSettings = Convert.ToBase64String(stream.ToArray());
+            _viewModel.GridSettings = SerializeLayout(s => GridBudgetItems.SaveLayoutToStream(s));
         }
 
         private void viewModel_ManageViewsRequest(object sender, EventArgs e)
